A pop-up that stays open through a screen rotation is left with the window size of the old orientation once ResizeDialog has sized it, so it no longer fits the display. Its scroll offset is also kept in pixels, although the content reflows. CloseIfRotate compares against an orientation that may be long out of date, so a pop-up first shown after a rotation can ignore the next one. Rotation should be judged from how the display stood when the pop-up was shown. A resized window should fit the display again, and the user should keep roughly the same place in the content, including when the pop-up is reopened after a rotation.

The rotation handling in OnConfigurationChanged does only one thing: if the new orientation differs from the stored one and CloseIfRotate is set, it stores the new orientation and closes. For every other pop-up a rotation passes without any reaction. The existing comment says so itself: with CloseIfRotate off, the field keeps the value captured at construction.

The first consequence concerns size. ResizeDialog reads the display dimensions once, subtracts the margin on both sides and passes the result to SetLayout as fixed pixel values. Its own example is a 1080 x 1920 display with a 30 px margin, which gives a 1020 x 1860 window. If that display turns to 1920 x 1080 while the pop-up is open, the window still asks for 1020 x 1860. That is 780 px taller than the display and much narrower than it could be. Nothing in the rotation branch corrects this.

The second consequence concerns the CloseIfRotate path itself. The stored orientation changes only when the pop-up closes because of a rotation, and Open does not refresh it. Take a pop-up built in portrait and first opened after the device has turned to landscape. When the device turns back to portrait, the new orientation equals the stored one, so the pop-up stays open although it should close. The opposite error is possible too: a configuration change that is no rotation at all, arriving while the display is still in landscape, differs from the stored portrait value and closes the pop-up. DashoBase creates its PopUp with closeIfRotate set to true, so this path is in real use.

The remedy for the stale value is to give the field a clear meaning: the orientation in which the pop-up was last shown or last adapted. Every rotation that arrives stores the new orientation, whether or not the pop-up closes, and Open brings the value up to date when the dialog is about to appear. I do this only while popUp.IsShowing is false. If some code calls Open on a visible dialog in the middle of a rotation, refreshing the field there could hide the rotation from OnConfigurationChanged, and CloseIfRotate would miss it.

For the window size I need to know whether the caller ever asked for the fitted layout. A pop-up on which ResizeDialog was never called is sized by the dialog's defaults, and it should stay that way. A boolean would answer that question, but it would not tell me whether the last fit is still valid. Orientation cannot tell me either, because ResizeDialog may run at a moment when the stored orientation is already out of date. I therefore remember the display size that the window was last fitted to, and null means that it was never fitted.

With that value the check is simple: if the remembered size is null or equals the current display size, nothing happens; otherwise ResizeDialog runs again. In the example, the remembered size is 1080 x 1920 and the current size is 1920 x 1080, so the window becomes 1860 x 1020. Reusing ResizeDialog keeps the margin and gravity rules in one place. It also means that a later fit uses the Margin that holds at that time, which seems the natural reading of a settable property.

The same check belongs in Open. A dismissed dialog is no longer attached to a window, so its views receive no configuration changes, and a rotation in the meantime goes unnoticed. If the check runs just before Show, the window appears at the right size at once instead of jumping after it becomes visible. When the display has not changed since the last fit, Open leaves the window attributes alone.

The scroll offset needs separate treatment. PopUp is itself the ScrollView, and its offset is a number of pixels into content whose height depends on its width. Suppose the content is 3000 px tall in portrait and the user has scrolled 1200 px into it. In landscape the wider window might lay out the same content at 1700 px. An offset of 1200 px would then point far beyond the same passage, or be clamped to the end.

I store the offset as a share of the content height instead. For these numbers the share is 0.4, and 0.4 of 1700 px is 680 px, which is about where the same passage now begins. A share of the remaining scroll range would map the very end exactly to the very end, but it would shift the top line everywhere else. Tying the share to the top visible line suits reading better. Reflow is never perfectly proportional, so this is an approximation, and the task only asks for roughly the same place.

The new content height is known only after layout, so the offset cannot be restored inside OnConfigurationChanged. I record the share there and apply it in OnLayout, after the base call has laid out the content. The share is cleared before ScrollTo runs, so later layouts, for example when the keyboard appears, do not move the user again. Recording the share also requests a layout, so that it cannot linger and take effect at some unrelated moment. At offset zero, or before the content has a height, I record nothing and the platform's own behaviour applies.

The share is recorded before the decision about CloseIfRotate. A pop-up that closes because of the rotation therefore keeps its share until it is next opened, and the first layout after that restores the place. If the device turned while the pop-up was closed, Open notices the different orientation and records the share from the last layout, whose height and offset the views still hold. Turning twice before any new layout is harmless, since the same offset and height yield the same share.

SetView builds a new Dialog, and that has to reset both values. The remembered display size belongs to the old window, and today a new dialog is not fitted until ResizeDialog is called on it. Keeping the old value could make Open resize a window that nobody asked to resize. The recorded share belongs to the old content and means nothing for the new view.

For callers, the signatures of Open, Close, SetView and ResizeDialog stay as they are, and OnConfigurationChanged still passes the configuration to the base class last. What they can notice is the intended difference: CloseIfRotate now reacts to real rotations since the pop-up was shown, and a fitted window follows the display. The subclasses that wrap Open or SetView probably need no change, because they go through the base methods, but DashoItemSettingsPopUp is worth a check on a device, since it also opens a nested PopUp.

Tests should pin down four things. A pop-up built in portrait, opened in landscape and turned back must close when CloseIfRotate is set, and a configuration change without a rotation must leave it open. A fitted window on the 1080 x 1920 example must ask for 1860 x 1020 after the turn, both when it stays open and when it is reopened. A pop-up that never called ResizeDialog must keep its default layout. Finally, an offset of 1200 px in 3000 px of content must become about 680 px when the content shrinks to 1700 px, provided the scroll range allows it, and a second layout must not move it again.

@@ -2,7 +2,9 @@
  * A scroll view that wraps a caller's content and shows it inside a Dialog it builds. SetView must
  * run before Open, Close or ResizeDialog reach a dialog: it pads the content, moves this scroll
  * view into a new dialog and hooks dismissal to reset IsOpen and PopupMenuOpen and raise OnClose.
- * It can close itself on rotation and keeps a keyed set of values the caller can update later.
+ * On rotation it either closes itself or fits a window sized by ResizeDialog to the turned display,
+ * and it keeps the user's place in the content. It also keeps a keyed set of values the caller can
+ * update later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
 
         public event Action OnClose;
 
+        // The orientation the pop-up was last shown in or adapted to; before the first showing it is
+        // the one found at construction.
         private Orientation orientation;
+
+        // Display size that ResizeDialog last fitted the window to, or null while the current dialog
+        // has never been fitted and keeps its default layout.
+        private Point fittedDisplay;
+
+        // Share of the content height that lay above the visible part when the display turned. It
+        // waits here for the next layout, and is null when there is nothing to restore.
+        private float? scrollPlace;
 
         public PopUp(Context context, bool closeIfRotate = false) : base(context)
         {
@@ -62,17 +74,52 @@
 
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
-            // The stored orientation is updated only when closing, so with CloseIfRotate off it
-            // keeps the value captured at construction.
+            // The stored orientation follows every rotation, so the next change is always compared
+            // with the way the display stood just before it.
             if (newConfig.Orientation != this.orientation)
             {
+                this.orientation = newConfig.Orientation;
+                // Also needed when closing, because the pop-up may be opened again later.
+                keepScrollPlace();
                 if (CloseIfRotate)
                 {
-                    this.orientation = newConfig.Orientation;
                     this.Close();
                 }
+                else
+                {
+                    refitWindow();
+                }
             }
             base.OnConfigurationChanged(newConfig);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // Only now is the height of the reflowed content known.
+            if (scrollPlace != null && view != null)
+            {
+                int scrollY = (int)(scrollPlace.Value * view.Height);
+                scrollPlace = null;
+                this.ScrollTo(this.ScrollX, scrollY);
+            }
+        }
+
+        /// <summary>
+        /// Records the scroll offset as a share of the content height, for OnLayout to restore.
+        /// Example: 1200 px into 3000 px of content is 0.4, which becomes 680 px when the content is
+        /// 1700 px tall after the rotation.
+        /// </summary>
+        private void keepScrollPlace()
+        {
+            // Content that was never laid out or never scrolled has no place to keep.
+            if (view == null || view.Height <= 0 || this.ScrollY <= 0)
+            {
+                return;
+            }
+            scrollPlace = (float)this.ScrollY / view.Height;
+            // Makes sure the place is restored now and not by some unrelated later layout.
+            this.RequestLayout();
         }
 
         public virtual void SetView(View view, string Title = "")
@@ -90,6 +137,9 @@
             scrollView.AddView(view);
 
             popUp = new Dialog(context);
+            // Both belong to the previous dialog and its content.
+            fittedDisplay = null;
+            scrollPlace = null;
             // RequestWindowFeature has to run before SetContentView, which is why the title bar is
             // dropped here for an empty Title.
             if (Title == "")
@@ -115,6 +165,18 @@
             this.IsOpen = true;
             if (popUp != null)
             {
+                // A dismissed dialog gets no configuration changes, so a rotation that happened in
+                // the meantime is caught up on here. A visible one is left to OnConfigurationChanged.
+                if (!popUp.IsShowing)
+                {
+                    Orientation current = context.Resources.Configuration.Orientation;
+                    if (current != this.orientation)
+                    {
+                        this.orientation = current;
+                        keepScrollPlace();
+                    }
+                    refitWindow();
+                }
                 popUp.Show();
                 PopupMenuOpen = true;
             }
@@ -149,7 +211,8 @@
         /// <summary>
         /// Needs SetView first, since it works on the dialog window. Example: a 1080 x 1920 display
         /// with Margin 30 dp at 160 dpi gives a 1020 x 1860 window placed 30 px from the top-left
-        /// corner.
+        /// corner. From then on the window is fitted again after a rotation, until SetView builds a
+        /// new dialog.
         /// </summary>
         public void ResizeDialog()
         {
@@ -165,6 +228,24 @@
             int width = Size.X - Margin - Margin;
             int height = Size.Y - Margin - Margin;
             popUp.Window.SetLayout(width, height);
+            fittedDisplay = Size;
+        }
+
+        /// <summary>
+        /// Repeats ResizeDialog when the display size has changed since the last fit. Does nothing
+        /// for a dialog that was never fitted.
+        /// </summary>
+        private void refitWindow()
+        {
+            if (fittedDisplay == null)
+            {
+                return;
+            }
+            Point display = getDisplayDimensions(context);
+            if (display.X != fittedDisplay.X || display.Y != fittedDisplay.Y)
+            {
+                ResizeDialog();
+            }
         }
 
         public static Point getDisplayDimensions(Context context)
